MaterialSerializer writes every texture file name exactly as the material holds it. A material whose textures were picked by absolute path therefore carries that machine's folders into the output, and the textures are lost once the drawing and its texture folder move elsewhere.

Let whoever creates the serializer name a texture folder. Texture names inside that folder, for all six maps and the normal map, should come out relative to it, whatever their letter case or slash direction. Names outside the folder stay as they are. With no folder given, the output must be the same as today.

The serializer hands each texture name straight to the writer. The diffuse map's `FileName` goes out under `Cad003`, the specular one under `Cad004`, and the reflection, opacity, bump and refraction ones under `Cad006` to `Cad009`. `NormalMapSourceFileName` goes out under `Cad003` again. Nothing between the property and the writer looks at the text, so an absolute path in the material becomes an absolute path in the output.

That is a faithful default, but it makes a drawing hard to hand over. If a material holds `C:\Projects\Textures\brick\red.png`, that whole string is written, and it is only useful on a machine with the same folder layout. Someone who ships the drawing together with its texture folder has no way to ask this class for `brick\red.png`. The alternative is to change the material objects before saving, which alters the caller's data only to influence the output.

The need is therefore an option on the serializer itself. The program registers this class with `new MaterialSerializer()` for `typeof(CadMaterial)`, so the parameterless constructor has to remain and has to mean what it means today. I keep it and let it pass null to a second constructor that takes the folder. With a null folder the name is returned untouched, so that registration keeps producing the same output.

The folder belongs in a constructor rather than in a settable property. One serializer instance sits in the map and probably serves every material in a drawing, so a value that can change halfway could give two materials in one file different path styles. A readonly field rules that out.

I considered an option that leaves the texture map fields out altogether, but the attribute codes argue against it. The diffuse map and the normal map both use `Cad042`, `Cad072` and `Cad003`, so only the order of the calls tells them apart. If the diffuse fields disappeared, the normal map's `Cad003` would be the first one in the output, and a reader could take it for the diffuse texture. Changing only the text of the name keeps every call, every code and the order in place.

Another option is to keep only the last path segment. That is simpler, but it loses information: `brick\red.png` and `tile\red.png` would both become `red.png` and point at the same texture. Writing names relative to a chosen folder keeps subfolders distinct, and it only touches names that really lie under that folder.

I do not use `System.IO.Path` for the comparison. Its treatment of separators depends on the operating system the code runs on, and a backslash is an ordinary character on Linux. The names in a material were probably written on Windows whatever machine does the saving. A comparison of characters that treats `\` and `/` as equal gives the same answer everywhere, and it does not consult the file system or the current directory.

The constructor trims trailing separators from the folder and appends exactly one. Callers can then pass `C:\Projects\Textures` or `C:\Projects\Textures\` with the same effect. The closing separator also makes the prefix test stop at a segment boundary. Without it, `C:\Projects\Textures2\red.png` would count as lying inside `C:\Projects\Textures` and come out as the broken name `2\red.png`. With it, the `2` is compared to a separator, the test fails, and the name is written whole.

Take the folder `C:\Projects\Textures` and the diffuse name `C:\Projects\Textures\brick\red.png`. The present code writes the full path under `Cad003`, and the new code writes `brick\red.png`. The remainder is cut out of the original string, so its own separators and letter case survive. A bump map holding `c:/projects/textures/wood.jpg` is written in full under `Cad008` today and becomes `wood.jpg`, because case and slash direction are ignored while matching.

Ignoring case has a cost. On a case-sensitive file system, `/data/Tex` and `/data/tex` can be two folders, and a name under one would be shortened against the other. I accept that, because drawing paths mostly follow Windows rules, where a mismatch in case is common and harmless. A strict comparison would silently leave many names absolute, which defeats the option.

Several inputs have to pass through unchanged. A null or empty name is returned as it is, so the writer's handling of an optional value does not shift. A name no longer than the folder prefix cannot name a file inside it, so it is kept too. If a second separator follows the prefix directly, I also keep the name: with `/` as the folder, `\\server\share\a.png` would otherwise lose its first separator and turn into an unrelated path. A name with `..` after the prefix, such as `C:\Projects\Textures\..\a.png`, becomes `..\a.png`, which still resolves correctly from that folder.

All seven names go through the same method. The normal map is the easy one to overlook, because it is not a map object like the others but a set of properties on the material itself. Leaving it out would give a file in which most textures move with the folder and one does not. The comment ahead of the lighting values says that values from there on are written straight from the material, and that stops being true for `NormalMapSourceFileName`, so it needs to name this exception.

One assumption needs checking at compile time. The new method takes and returns a string, and `FileName` and `NormalMapSourceFileName` are probably both plain strings, since they go to the same writer method as the other optional values. If so, the calls resolve to the same overload as before. Whatever later offers this option to users also has to construct the serializer with a folder, and that is a separate step outside this class.

Tests should first pin the default: a material with absolute names, written by a parameterless serializer, yields every name unchanged. With a folder set, each of the seven names should be checked under its own code, with a different file per map so that a swapped property shows up. After that come the boundary cases: the `Textures2` sibling, a folder with and without a trailing separator, mixed slashes and case, a null name, and the network path with `/` as the folder. An empty folder string should behave like null.

@@ -9,6 +9,71 @@
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal sealed class MaterialSerializer : CadObjectWriter2 {
+    // Texture names inside this folder are written relative to it. The value always ends in
+    // exactly one separator; it is null when every name is written as the material holds it.
+    private readonly string _textureFolder;
+
+    // Writes all texture names unchanged.
+    public MaterialSerializer()
+        : this(null) {
+    }
+
+    // Writes texture names that lie inside the given folder relative to it, so that a drawing can
+    // be moved together with its textures. A null or empty folder leaves all names unchanged.
+    public MaterialSerializer(string textureFolder) {
+        _textureFolder = NormalizeFolder(textureFolder);
+    }
+
+    private static string NormalizeFolder(string folder) {
+        if (string.IsNullOrEmpty(folder)) {
+            return null;
+        }
+        // The closing separator makes the prefix test stop at a whole path segment, so that a
+        // folder "Textures" does not match a sibling "Textures2".
+        return folder.TrimEnd('\\', '/') + "/";
+    }
+
+    // Paths in a drawing may come from another operating system than the one running this code, so
+    // both separators are recognized everywhere instead of relying on System.IO.Path.
+    private static bool IsPathSeparator(char c) {
+        return c == '\\' || c == '/';
+    }
+
+    // Letter case and the direction of slashes do not matter when paths are compared.
+    private static bool IsSamePathCharacter(char a, char b) {
+        if (IsPathSeparator(a)) {
+            return IsPathSeparator(b);
+        }
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+    }
+
+    private bool IsInsideTextureFolder(string fileName) {
+        // A name that is no longer than the folder cannot name a file inside it.
+        if (fileName.Length <= _textureFolder.Length) {
+            return false;
+        }
+        for (int i = 0; i < _textureFolder.Length; i++) {
+            if (!IsSamePathCharacter(fileName[i], _textureFolder[i])) {
+                return false;
+            }
+        }
+        // With a root folder such as "/", a second separator here marks a network path, which
+        // must not be cut.
+        return !IsPathSeparator(fileName[_textureFolder.Length]);
+    }
+
+    // Returns the texture name to write. The part that remains after the folder keeps its own
+    // separators and letter case; null, empty and outside names come back as they are.
+    private string GetTextureName(string fileName) {
+        if (_textureFolder == null || string.IsNullOrEmpty(fileName)) {
+            return fileName;
+        }
+        if (!IsInsideTextureFolder(fileName)) {
+            return fileName;
+        }
+        return fileName.Substring(_textureFolder.Length);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     protected override string __nccee5204db7a81a8c7f43a5f() {
         return ResourceStrings2.GetString(-923312570);
@@ -33,7 +98,9 @@
         writer.WriteAttribute(CadEntityAttribute.Cad091, material.DiffuseColor.Value);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad042, material.DiffuseMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad072, (short?)(byte?)material.DiffuseMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad003, material.DiffuseMap.FileName);
+        // Every texture file name in this method goes through GetTextureName, which shortens it
+        // only when a texture folder was given.
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad003, GetTextureName(material.DiffuseMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad073, (short?)(byte?)material.DiffuseMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad074, (short?)(byte?)material.DiffuseMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad075, (short?)(byte?)material.DiffuseMap.AutoTransform);
@@ -53,7 +120,7 @@
         // 077, 004, 078, 079, 170 and matrix code 047.
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad046, material.SpecularMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad077, (short?)(byte?)material.SpecularMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad004, material.SpecularMap.FileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad004, GetTextureName(material.SpecularMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad078, (short?)(byte?)material.SpecularMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad079, (short?)(byte?)material.SpecularMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad170, (short?)(byte?)material.SpecularMap.AutoTransform);
@@ -64,7 +131,7 @@
         // group before it.
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad048, material.ReflectionMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad171, (short?)(byte?)material.ReflectionMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad006, material.ReflectionMap.FileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad006, GetTextureName(material.ReflectionMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad172, (short?)(byte?)material.ReflectionMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad173, (short?)(byte?)material.ReflectionMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad174, (short?)(byte?)material.ReflectionMap.AutoTransform);
@@ -75,7 +142,7 @@
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad140, material.OpacityPercent);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad141, material.OpacityMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad175, (short?)(byte?)material.OpacityMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad007, material.OpacityMap.FileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad007, GetTextureName(material.OpacityMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad176, (short?)(byte?)material.OpacityMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad177, (short?)(byte?)material.OpacityMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad178, (short?)(byte?)material.OpacityMap.AutoTransform);
@@ -86,7 +153,7 @@
         // used again for later fields.
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad143, material.BumpMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad179, (short?)(byte?)material.BumpMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad008, material.BumpMap.FileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad008, GetTextureName(material.BumpMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad270, (short?)(byte?)material.BumpMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad271, (short?)(byte?)material.BumpMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad272, (short?)(byte?)material.BumpMap.AutoTransform);
@@ -98,7 +165,7 @@
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad145, material.RefractionIndex);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad146, material.RefractionMap.BlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad273, (short?)(byte?)material.RefractionMap.Source);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad009, material.RefractionMap.FileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad009, GetTextureName(material.RefractionMap.FileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad274, (short?)(byte?)material.RefractionMap.Projection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad275, (short?)(byte?)material.RefractionMap.Tiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad276, (short?)(byte?)material.RefractionMap.AutoTransform);
@@ -106,7 +173,8 @@
             writer.WriteAttribute(CadEntityAttribute.Cad147, v, false);
         }
         // From here on the values are written straight from material properties with no casts,
-        // except for the last three fields.
+        // except for the last three fields, which are cast, and the normal map file name, which
+        // goes through GetTextureName like the file names above.
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad460, material.ColorBleedScale);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad461, material.InjallaRioumpScale);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad462, material.ReflectanceScale);
@@ -122,7 +190,7 @@
         // in the same order.
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad042, material.NormalMapBlendFactor);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad072, material.NormalMapSource);
-        writer.WriteOptionalAttribute(CadEntityAttribute.Cad003, material.NormalMapSourceFileName);
+        writer.WriteOptionalAttribute(CadEntityAttribute.Cad003, GetTextureName(material.NormalMapSourceFileName));
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad073, material.NormalMapperProjection);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad074, material.NormalMapperTiling);
         writer.WriteOptionalAttribute(CadEntityAttribute.Cad075, material.NormalMapperAutoTransform);
